The GIF and quantizer tests each pin down a single case, so some regressions could pass unnoticed. The capture test checks only five frames at height 30. The spin test checks only a quarter turn. The quantizer is never checked for giving the same palette twice from the same image. The quant scene test covers only one gradient image and does not check how many pixels come out. Please widen these tests to more frame counts, heights and spin durations, and add cases for a repeatable palette and for a single-colour image. No existing check should be loosened.

Each test here checks one point. `CaptureGifOnStartWritesItsFrames` fixes `frames` at 5 and `height` at 30, then asserts those literals back from `GifDecoder.ReadInfo`. If the component ignored its `frames` field and always wrote five frames, or always used a height of 30, the test would still pass. The step count passed to `Run` is already worked out from `capture.frames` and `capture.frameRate`, so the test is close to being parameterised. The literals are the only thing holding it to one case.

I turn it into an xUnit `[Theory]` whose rows are (5, 30), (3, 20) and (8, 50). The frame count and height come in as parameters, and the assertions compare against those parameters rather than literals. The original pair stays as the first row, so nothing that was checked before is lost. The width assertion stays at 40. That is the default the comment names, and none of the rows sets a width, so the expectation holds for all three.

The spin test runs `Math.Round(0.25f / Engine.FixedStep)` steps, which the comment puts at 15. It then compares `localRotation.y` and `.w` with sin and cos of π/4. One sample cannot tell a constant rate of one turn per second from a rotation that merely happens to reach 90 degrees at that moment. A full turn per second gives a half angle of π times the elapsed seconds, and the elapsed time is exactly `steps * Engine.FixedStep`. I make the test a theory over a step count and compute the expected half angle from the steps actually run. That is more honest than rounding a chosen duration, which would give 7.5 steps for an eighth of a second and leave the expectation slightly off.

The rows are 15, 6 and 30 steps. At 15 steps of 1/60 the half angle is π/4, so y ≈ 0.7071 and w ≈ 0.7071, the same as today. At 6 steps it is 0.1π, so y ≈ 0.3090 and w ≈ 0.9511. At 30 steps it is π/2, so y ≈ 1 and w ≈ 0. The rotation starts at identity and accumulates continuously, so the quaternion should still have positive y at a half turn rather than having flipped sign. Three decimal places of precision are kept as before. Because the test is no longer about a quarter turn, its name changes to describe the rate it checks, and the comment is rewritten to explain the half-angle formula while keeping the 15-step example.

For the quantizer, `PaletteHoldsEachFlatColourByBothOverloads` shows that the palette contains the input colours, but nothing shows that training is repeatable. The scene test depends on this without saying so. `QuantTestMapsEachPixelToItsNearestPaletteColour` trains its own `NeuQuantQuantizer` on the same pixels and expects the scene's indices to match its palette exactly. If training had any run-to-run variation, that test would fail for reasons unrelated to the mapping. I add a direct check: two quantizers trained on the four-colour image must give equal `Palette` arrays. `Assert.Equal` on two `Color[]` compares element by element with exact equality. That is right here, because the same computation on the same input should give bit-identical results.

The scene test also indexes `quant[i]` and `gray[i]` for every `i` below `pixels.Length` without checking the array lengths first. If an output texture had the wrong size, the loop would fail with an index exception or quietly check only part of the image. Two `Assert.Equal(pixels.Length, …)` lines before the loop make a size mismatch fail with a clear message.

A second quant scene case needs the same setup: a 16 by 16 `Texture2D` filled with the pixels, a `QuantTest` added, its private `src` field set by reflection, and one `Engine.Step`. Copying that reflection call would be worse than moving it into a private helper that takes the pixels and returns the stepped component. The existing test then builds its gradient, keeping the example comment for i = 17, and calls the helper. Its assertions stay exactly as they are. The helper keeps the fixed 16 by 16 size, so callers must pass 256 colours, and I note that in a comment.

The new case fills all 256 pixels with one flat colour, `Flat[0]`, which is (200, 30, 40). The only real claims are that every pixel gets the same index in `dstGray`, every pixel gets the same colour in `dstQuant`, and that colour lies close to the input. With identical inputs, a nearest-colour mapping that is deterministic cannot send two pixels to different entries. `Assert.All` against element zero expresses that directly.

For closeness I reuse the tolerance of the flat-palette test. That test allows 0.02 summed over three channels on the 0 to 1 scale, which is about 5.1 steps of 255. On `Color32` bytes this becomes a summed absolute difference of at most 5, checked with `Assert.InRange`. Subtracting byte fields promotes them to int, so the sum cannot wrap. A single colour should be the easiest case the quantizer meets, so a tolerance that already holds for four colours should hold here.

A few edge cases remain. The capture theory still writes each row to its own fresh temporary directory through `Guid.NewGuid`, so the rows cannot read each other's files. The 8-frame row runs longer, but the step count scales with `capture.frames`, so the slack of three steps still applies. The spin rows all use whole step counts, so no rounding enters the expectation. The repeatability test uses the four-colour image rather than the gradient, because it concerns the quantizer alone and needs no scene.

No code outside the test file changes. The only new names are the renamed spin test, the new test methods and the private helper. Xunit's `Theory` and `InlineData` come from the namespace already imported, and `Enumerable.Repeat` comes from System.Linq, which is already imported as well.

@@ -13,22 +13,25 @@
             new Color32(200, 30, 40, 255), new Color32(20, 180, 60, 255), new Color32(10, 20, 220, 255), new Color32(250, 250, 250, 255)
         };
 
-        [Fact]
-        public void CaptureGifOnStartWritesItsFrames() {
+        [Theory]
+        [InlineData(5, 30)]
+        [InlineData(3, 20)]
+        [InlineData(8, 50)]
+        public void CaptureGifOnStartWritesItsFrames(int frames, int height) {
             var capture = Add<CaptureGifOnStart>();
             capture.dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            capture.frames = 5;
-            capture.height = 30;
+            capture.frames = frames;
+            capture.height = height;
             // Capturing frames at frameRate takes frames / frameRate seconds, and dividing by
             // FixedStep turns that into steps. The three extra steps are slack for rounding and
             // the first step.
             Run((int) (capture.frames / capture.frameRate / Engine.FixedStep) + 3);
             var info = GifDecoder.ReadInfo(File.ReadAllBytes(Path.Combine(capture.dir, "gif.gif")));
-            Assert.Equal(5, info.FrameCount);
+            Assert.Equal(frames, info.FrameCount);
             // The test sets neither name nor width, so it relies on the component's defaults: the
             // file gif.gif and a width of 40.
             Assert.Equal(40, info.Width);
-            Assert.Equal(30, info.Height);
+            Assert.Equal(height, info.Height);
         }
 
         [Fact]
@@ -63,19 +66,29 @@
         }
 
         [Fact]
+        public void PaletteTrainingIsRepeatable() {
+            // Training should depend only on the pixels, so two quantizers trained on the same
+            // image must agree entry by entry. The scene test below relies on this too.
+            var pixels = Enumerable.Range(0, 1024).Select(i => Flat[i / 256]).ToArray();
+            var first = new NeuQuantQuantizer();
+            first.Train(pixels);
+            var second = new NeuQuantQuantizer();
+            second.Train(pixels);
+            Assert.Equal(first.Palette, second.Palette);
+        }
+
+        [Fact]
         public void QuantTestMapsEachPixelToItsNearestPaletteColour() {
-            var source = new Texture2D(16, 16);
             // For example, i = 17 gives (17, 238, 16).
             var pixels = Enumerable.Range(0, 256).Select(i => new Color32((byte) i, (byte) (255 - i), (byte) (i % 16 * 16), 255)).ToArray();
-            source.SetPixels32(pixels);
-            var test = Add<QuantTest>();
-            typeof(QuantTest).GetField("src", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(test, source);
-            Engine.Step();
+            var test = RunQuantTest(pixels);
 
             var quantizer = new NeuQuantQuantizer();
             quantizer.Train(pixels);
             var quant = test.dstQuant.GetPixels32();
             var gray = test.dstGray.GetPixels32();
+            Assert.Equal(pixels.Length, quant.Length);
+            Assert.Equal(pixels.Length, gray.Length);
             for (int i = 0; i < pixels.Length; i++) {
                 Color c = pixels[i];
                 var errors = quantizer.Palette.Select(p => Math.Abs(p.r - c.r) + Math.Abs(p.g - c.g) + Math.Abs(p.b - c.b)).ToList();
@@ -88,14 +101,45 @@
         }
 
         [Fact]
-        public void SpinObjectTurnsAQuarterInAQuarterSecond() {
+        public void QuantTestMapsAFlatImageToOnePaletteColour() {
+            var colour = Flat[0];
+            var pixels = Enumerable.Repeat(colour, 256).ToArray();
+            var test = RunQuantTest(pixels);
+            var quant = test.dstQuant.GetPixels32();
+            var gray = test.dstGray.GetPixels32();
+            Assert.Equal(pixels.Length, quant.Length);
+            Assert.Equal(pixels.Length, gray.Length);
+            // Every pixel is the same, so every pixel must land on the same palette index and
+            // the same output colour.
+            Assert.All(gray, g => Assert.Equal(gray[0].r, g.r));
+            Assert.All(quant, q => Assert.Equal(quant[0], q));
+            // As in the palette test, allow about five steps of 255 summed over three channels.
+            Assert.InRange(Math.Abs(quant[0].r - colour.r) + Math.Abs(quant[0].g - colour.g) + Math.Abs(quant[0].b - colour.b), 0, 5);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(6)]
+        [InlineData(30)]
+        public void SpinObjectTurnsOneTurnPerSecond(int steps) {
             var spin = Add<SpinObject>();
-            // 0.25 / (1/60) is 15 steps.
-            Run((int) Math.Round(0.25f / Engine.FixedStep));
-            // A quarter turn about the up axis has a half angle of 45 degrees, so y = sin(π/4) ≈
-            // 0.7071 and w = cos(π/4).
-            Assert.Equal(Math.Sin(Math.PI / 4), spin.transform.localRotation.y, 3);
-            Assert.Equal(Math.Cos(Math.PI / 4), spin.transform.localRotation.w, 3);
+            Run(steps);
+            // One turn per second about the up axis gives a half angle of π times the elapsed
+            // seconds. For 15 steps of 1/60 that is a quarter turn, so y = sin(π/4) ≈ 0.7071 and
+            // w = cos(π/4).
+            double half = Math.PI * steps * Engine.FixedStep;
+            Assert.Equal(Math.Sin(half), spin.transform.localRotation.y, 3);
+            Assert.Equal(Math.Cos(half), spin.transform.localRotation.w, 3);
+        }
+
+        // Runs a QuantTest over a 16 by 16 source, so pixels must hold 256 colours.
+        private QuantTest RunQuantTest(Color32[] pixels) {
+            var source = new Texture2D(16, 16);
+            source.SetPixels32(pixels);
+            var test = Add<QuantTest>();
+            typeof(QuantTest).GetField("src", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(test, source);
+            Engine.Step();
+            return test;
         }
     }
 }
